Closing a drive tab loses the user's place. When the selected archive or viewer tab is closed, the leftmost visible tab is selected, whatever the user was working in before; for other views the close handling does not choose a successor at all. Closing the selected tab should return to the tab that was used last before it, for every kind of view. If no visible tab remains, the closed page must not stay on screen without a header: nothing should be selected, and GetSelectedView should then return null. A hidden tab that reappears while nothing is selected should be shown immediately.

The close handling in TabItemWithClose_IconClick has two branches. A MainWindow4 or MonitorWindow view only gets its tab collapsed through SetViewTabVisible and stays in the tab control. Any other view is handed to RemoveView once CanSaveDocument returns true. Only the first branch thinks about what the user sees next, and it does so with a loop from index 0 that stops at the first tab whose Visibility is Visible. So the answer depends on tab position alone, never on what the user was doing.

Take four tabs added in this order: a MainWindow4 at index 0, a ParameterCopyView at 1, a MonitorView at 2 and a MonitorWindow at 3. The user works in the MonitorView, switches to the MonitorWindow for a moment and closes it. Today the tab at index 3 is collapsed, the loop starts at 0, finds the MainWindow4 visible and selects it. The user came from index 2 and lands on index 0. With a remembered usage order the list reads 3, 2, 1, 0 when the close happens, the leaving tab is skipped, and index 2 is selected.

The second weakness sits at the end of the same loop. If only a MainWindow4 and a MonitorWindow are open and both are closed in turn, the second close finds no visible tab. The loop finishes without assigning anything, so the collapsed tab still has IsSelected true. A WPF TabControl shows the content of its selected item whether or not that item's header is collapsed, so the page stays on screen with no header to close it by. GetSelectedView keeps returning that view as well.

The cause of the first problem is that nothing in this class remembers the order in which tabs were used, so I need a small record of it. A list of tabs with the most recent at the front is enough. A single "previous tab" reference is not, because that previous tab may itself have been hidden or removed in the meantime, and then I need the one before it. The number of tabs per drive is small, so linear searches in the list cost nothing worth discussing.

For feeding the list I see two candidates. DriveTabControl_SelectionChanged has a fitting name, but where it gets attached is decided elsewhere, and it may receive selection events from lists inside the views too. The other candidate is the Selected routed event on each tab, which I can attach in AddDriveView right beside CloseRequested. That keeps the whole mechanism in one spot, and it works for selections made by the user and by the program alike. I choose the second.

The Selected event is shared by all selector items, so a ListBoxItem or ComboBoxItem inside a view raises the same one. The handler therefore compares e.OriginalSource with sender and ignores anything that is not the tab itself. Without that check, picking an entry in some list could count as using the tab, which would be harmless in the foreground tab but wrong if a background view fills its lists.

AddDriveView selects each new tab straight after adding it to Items. Because the handler is attached earlier in that method, every tab added there enters the list at that moment, including the first. The constructor path of DriveViewManager probably relies on AddDriveView as well, so the list has to exist before any constructor body runs; a field initializer guarantees that.

Tabs can also disappear without the close button, since RemoveView is probably called from other places too. I don't want the list to keep such tabs, and with them their views, alive for long. Each time a tab is selected, the handler drops entries that are no longer in DriveTabControl.Items. The close path additionally takes the closed tab out right after RemoveView. Hidden tabs stay in the list on purpose, because they may come back, and the search skips them by their Visibility.

For views that are really removed, I select the successor before calling RemoveView rather than after. Removing a selected item makes the TabControl choose a neighbour by itself, which would put that neighbour at the front of the usage order although nobody asked for it. Moving the selection first means RemoveView deals with a tab that is no longer selected. That should be ordinary for it, since a tab can be closed without being the selected one, but it is worth checking that RemoveView does not consult the selection. The order with CanSaveDocument matters too: if it returns false, neither the selection nor the list changes.

When the usage order yields nothing, I still fall back to the first visible tab in tab order. Every tab that passes through AddDriveView is in the list, so this is probably only a safety net for tabs that reach the control by another route, but it preserves today's answer for them. If that finds nothing either, the result is null and assigning it to SelectedItem clears the selection. In the two-tab case above, the second close then leaves an empty area instead of a page without a header.

Clearing the selection has one consequence I have to cover. Today a collapsed last tab is still selected, so code that merely makes it visible again gets its page back for free. With nothing selected, the same code would show a header above an empty area. Each tab therefore also listens to IsVisibleChanged: when it becomes visible and SelectedItem is null, it selects itself. Code that shows the tab and then selects it explicitly gets the same result as before, because the later assignment simply confirms or overrides mine.

I consider moving the reselection into SetViewTabVisible, which does the collapsing. It is public, though, and other code may hide several tabs through it and choose the selection itself afterwards. Changing the selection there would alter results nobody asks to change, so the method keeps its behaviour and only its comment says who is responsible for the selection. GetSelectedView also keeps its code; it already returns null when the selected content is not a view, and its comment now mentions the case where every tab is hidden. Callers that assume a view always comes back after everything is hidden still have to be checked.

Closing a tab that is not selected must not move the user at all. The hiding branch guards this with sender.IsSelected today, and I use the same condition in both branches. A hidden unselected tab keeps its place in the usage order, and a removed unselected tab leaves it, while the current tab stays where it is.

Tests should pin down the four-tab example with index 2 as the result, and the same sequence with a removable view as the one being closed. A further case hides the most recent candidate first and expects the next one back. Then I want the two-tab case ending with SelectedItem null and GetSelectedView null, followed by making one tab visible and finding it selected. The last two cases are a refused CanSaveDocument leaving the selection alone, and a selection inside a list of a background view not changing which tab is returned to.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using DCT;
 using GalbeVan;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// This part of DriveViewManager holds the handling of the tabs
-    /// and their headers.
+    /// and their headers. It also remembers the order in which the tabs were used,
+    /// so that closing a tab leads back to the one used before it.
     /// </summary>
     public partial class DriveViewManager
     {
+        /// <summary>
+        /// The tabs in the order of their last use, the most recently selected one first.
+        /// Hidden tabs stay listed, because they can be shown again.
+        /// </summary>
+        private readonly List<TabItemWithClose> recentTabs = new List<TabItemWithClose>();
+
         /// <summary>
         /// Adds an driveview to the list and control the tab of the driveView
         /// </summary>
@@ -30,6 +39,9 @@
 
             var tabItemWithClose = new TabItemWithClose();
             tabItemWithClose.CloseRequested += TabItemWithClose_IconClick;
+            // Attached before the tab is added, so that its first selection is already recorded.
+            tabItemWithClose.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(TabItemWithClose_Selected));
+            tabItemWithClose.IsVisibleChanged += TabItemWithClose_IsVisibleChanged;
             tabItemWithClose.Content = driveView;
             // The tab name is built from the view's AutomationName, so views with the same
             // AutomationName give tabs with the same name.
@@ -55,8 +67,45 @@
             }
 
             int tabItemIndex = DriveTabControl.Items.Add(tabItemWithClose);
-            // A newly added view always becomes the selected tab.
+            // A newly added view always becomes the selected tab and with that the most recently
+            // used one.
             DriveTabControl.SelectedItem = tabItemWithClose;
+        }
+
+        /// <summary>
+        /// Moves a tab to the front of the usage order as soon as it is selected, no matter
+        /// whether the user or the program selected it.
+        /// </summary>
+        /// <param name="sender">The tab the handler is attached to.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TabItemWithClose_Selected(object sender, RoutedEventArgs e)
+        {
+            // Entries of lists and combo boxes inside a view raise the same routed event; only
+            // the selection of the tab itself counts.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            var selectedTab = (TabItemWithClose)sender;
+            // Views can also be removed without the close button, so tabs that are gone are
+            // dropped here as well.
+            recentTabs.RemoveAll(tab => tab == selectedTab || !DriveTabControl.Items.Contains(tab));
+            recentTabs.Insert(0, selectedTab);
+        }
+
+        /// <summary>
+        /// Selects a tab that becomes visible while no tab is selected. This is the case when
+        /// all tabs were hidden and one of them is shown again.
+        /// </summary>
+        /// <param name="sender">The tab whose visibility changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TabItemWithClose_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && DriveTabControl.SelectedItem == null)
+            {
+                DriveTabControl.SelectedItem = sender;
+            }
         }
 
         void driveView_ActivatedEvent(object sender)
@@ -81,7 +130,8 @@
         }
         /// <summary>
         /// Handles the close button click of the tab view header.
-        /// Archive views and viewers only get their tab hidden and one of the remaining visible tabs is selected.
+        /// Archive views and viewers only get their tab hidden, all other views are removed.
+        /// If the closed tab was the selected one, the visible tab used last before it is selected.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         private void TabItemWithClose_IconClick(TabItemWithClose sender)
@@ -95,31 +145,67 @@
                 SetViewTabVisible(driveView);
 
 
-                if (DriveTabControl.Items.Count > 0)
-                {
-                    // Reselection is needed only when the hidden tab was the selected one; the
-                    // first still-visible tab is chosen, and if none is visible the selection
-                    // stays.
+                // Reselection is needed only when the hidden tab was the selected one.
+                if (sender.IsSelected)
+                {
+                    SelectTabUsedBefore(sender);
+                }
+            }
+            else
+            {
+                if (driveView.CanSaveDocument())
+                {
+                    // The selection moves before the removal; otherwise the tab control would
+                    // pick a neighbour itself and that one would count as used.
                     if (sender.IsSelected)
                     {
-                        for (int i = 0; i < DriveTabControl.Items.Count; i++)
-                        {
-                            if (((TabItemWithClose) DriveTabControl.Items[i]).Visibility == Visibility.Visible)
-                            {
-                                ((TabItemWithClose) DriveTabControl.Items[i]).IsSelected = true;
-                                break;
-                            }
-                        }
+                        SelectTabUsedBefore(sender);
                     }
-                }
-            }
-            else
-            {
-                if (driveView.CanSaveDocument())
+
                     RemoveView(driveView);
-            }
-
-
+                    recentTabs.Remove(sender);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Selects the tab that was used last before the given one. If no other tab is visible,
+        /// the selection is cleared, so that no page stays on screen without its header.
+        /// </summary>
+        /// <param name="leavingTab">The tab that is being hidden or removed.</param>
+        private void SelectTabUsedBefore(TabItemWithClose leavingTab)
+        {
+            DriveTabControl.SelectedItem = FindTabUsedBefore(leavingTab);
+        }
+
+        /// <summary>
+        /// Looks for the tab to return to when the given tab is left.
+        /// </summary>
+        /// <param name="leavingTab">The tab that is being hidden or removed.</param>
+        /// <returns>The tab to select, or null if no other tab is visible.</returns>
+        private TabItemWithClose FindTabUsedBefore(TabItemWithClose leavingTab)
+        {
+            foreach (TabItemWithClose tabItem in recentTabs)
+            {
+                if (tabItem != leavingTab && tabItem.Visibility == Visibility.Visible
+                    && DriveTabControl.Items.Contains(tabItem))
+                {
+                    return tabItem;
+                }
+            }
+
+            // Without a usable entry in the usage order the first visible tab is taken.
+            foreach (TabItemWithClose tabItem in DriveTabControl.Items)
+            {
+                if (tabItem != leavingTab && tabItem.Visibility == Visibility.Visible)
+                {
+                    return tabItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -195,7 +281,8 @@
 
         #region nur für projektebene
         /// <summary>
-        /// Returns the selected drive view, if any.
+        /// Returns the selected drive view, if any. After the last visible tab has been closed
+        /// no view is selected and null is returned.
         /// </summary>
         public LiveUserControlBase GetSelectedView()
         {
@@ -208,7 +295,8 @@
 
         /// <summary>
         /// Despite its name, this hides the view's tab by collapsing it, while the view itself
-        /// stays visible and listed.
+        /// stays visible and listed. The selection is not changed here; a caller that hides the
+        /// selected tab has to choose the next one.
         /// </summary>
         public void SetViewTabVisible(LiveUserControlBase driveView)
         {
